Loading an AW node tree from XML loses or breaks node references. When a node-valued parameter holds several ids separated by spaces, which is exactly how node arrays are written out, the reader treats the whole text as one id. It finds nothing and drops the reference. A node-valued parameter with no text, or a `<child/>` with no id, throws during parsing. `Create` then returns null and `CreateList` returns a truncated list. Ids padded with whitespace also fail to match.

Reading should resolve every id back to its node, keep empty references as empty values, and leave out unresolvable children instead of storing nulls.

In `CreateNode`, any element that carries a `type` attribute or that `aw_utils.is_node_parameter` reports as a node parameter is read through `child_node.FirstChild.Value`. That text goes straight to `FindNode`, and if nothing matches it goes to `FindXmlNode` and a recursive `CreateNode`. The `child` branch does the same lookup. Both assume the element contains exactly one id and nothing else.

The writer does not keep to that assumption. `write_xml` and `write_to_xml_string` serialise `_node_value_array` by joining the ids with single spaces. So a parameter holding nodes 3 and 7 comes out as `<X>3 7</X>`. On reading, `FindNode( existingNodes, "3 7" )` matches no `_temp_internal_id`, `FindXmlNode` finds no element with that id, and `CreateNode( ..., null )` returns null. The parameter ends up with a null node value and both references are gone. The tree does not survive its own round trip.

A second failure comes from empty elements. When a parameter has no node value and an empty array, the writer falls back to `p._value`, which can be empty, and produces `<X></X>`. `child_node.FirstChild` is then null and the `.Value` access throws. The surrounding `try` in `Create` swallows the exception and returns null for the whole tree. `CreateList` returns whatever nodes it had collected before the failure. The `child` branch has the same problem with `<child/>`. It also passes a null result straight to `add_child`, which stores a null child. Later, `count()`, `flatten` or `write_xml` would dereference that null.

I want one lookup routine that trims the id, tries the already-created nodes and otherwise builds the node from the XML list. Both branches then share it instead of repeating the find-then-create pair with four separate `FirstChild.Value` accesses. The node-parameter branch splits its text on whitespace with `RemoveEmptyEntries` and then handles three cases:
- No tokens: it stores a plain string parameter with an empty value, the same thing the writer produced it from.
- One token: it calls `add_parameter( name, aw_node )` exactly as today, so an unresolved single id still yields a parameter with a null node value, as it does now.
- Several tokens: it resolves each one, collects the non-null results into a list and calls the `IList<aw_node>` overload.

Nulls are dropped from the list because the writers do `n.Id` on every array entry and would throw otherwise.

I considered deciding between a single node and an array from `aw_utils.is_node_parameter` or from some schema. The file has no such information, and the text itself is the only signal the writer leaves. A one-element array is written as `5`, the same as a single node value, so it reads back as a single node value. Writing that back produces `5` again, so the serialised form stays stable. Code that reads `_node_value_array` on a freshly parsed tree sees the single value in `_node_value` instead. That ambiguity already exists in the format, and I leave it alone.

For children, the id is read with `FirstChild?.Value ?? ""`. A missing or unresolvable id now just skips the child instead of throwing or inserting null. This is the one behaviour change a caller could notice, apart from arrays now loading at all. Recursion and cycle safety are unchanged: `CreateNode` still registers the node in `existingNodes` before it walks its children, so a reference back to an ancestor is found by `FindNode` rather than rebuilt.

Two examples. First, with nodes 3 and 7 present, `<Shading_SurSh>3 7</Shading_SurSh>` today gives a parameter whose `_node_value` is null. After the fix, `_node_value_array` holds the two nodes, and `write_xml` emits their ids again. Second, `<Shading_SurSh></Shading_SurSh>` today aborts the parse and `Create` returns null. After the fix it yields an empty string parameter and the rest of the tree loads.

A test should round-trip a tree that contains a two-element node array, an empty node parameter, an id with surrounding whitespace and an empty `<child/>`. It should assert that the array members, the empty value and the child count come back intact.

@@ -527,6 +527,19 @@
 			return null;
 		}
 
+		static aw_node ResolveNode( List<aw_node> existingNodes, XmlNodeList existingNodesXML, string id )
+		{
+			string trimmed = id.Trim();
+			if ( trimmed.Length == 0 )
+				return null;
+
+			aw_node value = FindNode( existingNodes, trimmed );
+			if ( value == null )
+				value = CreateNode( existingNodes, existingNodesXML, FindXmlNode( existingNodesXML, trimmed ) );
+
+			return value;
+		}
+
 		static aw_node CreateNode( List<aw_node> existingNodes, XmlNodeList existingNodesXML, XmlNode node_element )
 		{
 			if ( node_element == null )
@@ -548,19 +561,37 @@
 
 				if ( ( child_node.Attributes != null && child_node.Attributes.GetNamedItem( "type" ) != null ) || aw_utils.is_node_parameter( type, child_node.Name ) )
 				{
-					aw_node value = FindNode( existingNodes, child_node.FirstChild.Value );
-					if ( value == null )
-						value = CreateNode( existingNodes, existingNodesXML, FindXmlNode( existingNodesXML, child_node.FirstChild.Value ) );
-
-					node.add_parameter( child_node.Name, value );
+					string text = child_node.FirstChild?.Value ?? "";
+					string[] ids = text.Split( new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+
+					if ( ids.Length == 0 )
+					{
+						// empty reference, keep it as an empty value
+						node.add_parameter( child_node.Name, "" );
+					}
+					else if ( ids.Length == 1 )
+					{
+						node.add_parameter( child_node.Name, ResolveNode( existingNodes, existingNodesXML, ids[0] ) );
+					}
+					else
+					{
+						// space separated ids, as written for node arrays
+						IList<aw_node> values = new List<aw_node>();
+						foreach ( string item in ids )
+						{
+							aw_node value = ResolveNode( existingNodes, existingNodesXML, item );
+							if ( value != null )
+								values.Add( value );
+						}
+
+						node.add_parameter( child_node.Name, values );
+					}
 				}
 				else if ( child_node.Name == "child" )
 				{
-					aw_node child = FindNode( existingNodes, child_node.FirstChild.Value );
-					if ( child == null )
-						child = CreateNode( existingNodes, existingNodesXML, FindXmlNode( existingNodesXML, child_node.FirstChild.Value ) );
-
-					node.add_child( child );
+					aw_node child = ResolveNode( existingNodes, existingNodesXML, child_node.FirstChild?.Value ?? "" );
+					if ( child != null )
+						node.add_child( child );
 				}
 				else
 				{
